A special projectile that stays in contact with an enemy keeps dealing damage on every physics step of that contact, and restarts the red damage flash each time. How much a special deals therefore depends on the physics step rate and on how long the two bodies overlap, not on anything a designer can tune. We want a per-enemy setting for the minimum time between repeat hits from a special that stays in contact. The first touch must still hit at once. Several specials touching the same enemy must each keep their own timing. The default has to keep today's behaviour.

Today a projectile on layer 14 reaches `checkAttack` in two ways. `OnCollisionEnter2D` handles every projectile. It deactivates ordinary ones and lets any name containing special stay active. `OnCollisionStay2D` then calls `checkAttack` again for specials, with no limit, on every step the contact lasts. Each of those calls subtracts health, runs `checkhealth` and, if the enemy survives, starts a fresh `showDamage` coroutine. So a special's damage is the number of physics steps it overlaps the enemy, multiplied by the per-hit value.

Here is an example. Say the fixed step is 0.02 seconds, the ship is the third one so `specialAttackPower` is 2, and a player manager exists. A special_attack1 that overlaps an enemy for half a second gets the entry hit plus about 25 stay hits. That is roughly 26 hits, or about 52 health. Change the physics rate and the same special does a different amount of damage. A designer who wants a special to feel like a steady beam that ticks every tenth of a second cannot get that today.

I want a public float on the enemy, `specialHitInterval`, with a default of 0. It must be public so it can be set in the inspector or from spawning code, the same way `nearbyAttackRate` and the other tuning fields are set. At 0 nothing changes: the stay handler hits on every step, as it does now. With a positive value, a special that stays in contact hits again only once that many seconds have passed since its last hit. In the example above, an interval of 0.1 gives the entry hit plus about five more over the half second. That is around six hits, or about 12 health, whatever the step rate.

The timing has to be per projectile, not one timer per enemy. If two specials overlap the same enemy, a single shared clock would let the first one use up the window and block the second. That would make two beams no stronger than one. So I keep a `Hashtable` keyed by the projectile's `GetInstanceID()`, holding the `Time.time` of its last hit. `System.Collections` is already imported for the coroutines, so no new import is needed. The projectiles come from a pool, so their instance ids repeat across uses instead of piling up, and the table stays small.

One helper makes the decision. It takes the projectile and whether this call is an entry. When the interval is 0 or less it returns true at once and stores nothing, which keeps the default path free of any new state. On entry it records the time and returns true, so the first touch always hits, exactly as now. On stay it looks up the stored time. If less than the interval has passed, it returns false. Otherwise it records the new time and returns true. A stay call for a projectile with no stored entry counts as ready and starts its clock. That covers the case where the table was cleared while something was still touching the enemy.

In `OnCollisionEnter2D` the existing test for non-special names gains an else branch that starts the clock for the special. The call to `checkAttack` after it stays where it is, so entry damage is unchanged for every projectile. Ordinary projectiles never reach the table. In `OnCollisionStay2D` the call to `checkAttack` moves inside a check on the helper. That single check is what does the throttling.

I could have stamped the time inside `checkAttack` itself. But that method is also the path for ordinary projectiles, and it does not know the colliding object, only its name. Names are not unique across pooled copies, so the instance id has to come from the collision. Throttling by name would bring back the shared-clock problem for two copies of the same special.

Two places clear out stale state. A new `OnCollisionExit2D` removes the departing object's id, so a special that leaves and later comes back starts fresh on its new entry. `Hashtable.Remove` on a missing key does nothing, so I do not need to filter by name there. The second place is `init`. It runs on every spawn from the pool and now clears the table next to the resets of `_alive` and `_nearbyAttackDone`. That matters because an enemy deactivated by `checkhealth` or `suicide` while a special was touching it may never get the exit callback. Unity probably does not report the exit of a contact with an object that has just been disabled, though that still has to be checked. Without the clear, a reused enemy could carry an old timestamp. Normally that is harmless, because the entry stamp overwrites it. Clearing keeps the state honest anyway.

Timing uses `Time.time`. Inside physics callbacks that is the fixed-step time, so it moves in step with the contacts. It is also scaled time, like the `WaitForSeconds` calls already used in this class, so slow motion stretches the interval along with everything else. While the time scale is 0 no physics steps run, so no contact calls arrive to be throttled.

The interval check uses strict less-than to refuse a hit. A stay that lands exactly one interval after the last hit is allowed. So with an interval of 0.1 and a step of 0.02, hits land every fifth step, not every sixth. A negative interval counts the same as 0, so a careless value cannot block specials altogether.

Side effects follow the hits. `showDamage` is started only from `checkAttack`, so fewer stay hits also means the red flash stops restarting every step while a special lies across the enemy. `checkhealth` is reached the same way, so a kill still happens on whichever call takes health to 0 or below, and the win trigger, coins and score run once as before. `damageEnemy` and `suicide` do not go through the collision handlers and are unaffected. The special branch in `checkAttack` still deals nothing when there is no player manager, and that stays as it is.

Nothing in the program that configures enemies today sets the new field. Such code assigns health, score, coins, win flags, the nearby attack and the powerup settings, and all of that behaves as before with the interval left at 0. The comment over the entry handler says that specials keep hitting through the stay handler. I will extend it to say this happens at most once per interval, and add the same to the header comment of the class, so they stay true.

A test should pin down several things. With the interval at 0, a special staying for several physics steps hits on entry and on every step, as today. With the interval at 0.1, stay calls within 0.1 seconds of the entry do nothing, and the first stay at or after it hits again. Two specials with different instance ids are throttled independently. A special that exits and re-enters hits immediately on re-entry. Respawning through `OnSpawned` leaves no throttling from the previous use. Ordinary projectiles are still deactivated on entry and deal their damage once.

@@ -5,7 +5,8 @@
  * health, checkhealth runs the death path: win trigger, coins, score, effect, powerup, sound,
  * camera punch and deactivation. FixedUpdate launches a repeating close-range attack while the
  * player is near, and the iTween helpers pause and resume motion on the enemy group or on the
- * enemy itself.
+ * enemy itself. Special projectiles that stay in contact hit again at most once per
+ * specialHitInterval seconds, timed for each projectile separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,14 @@
 	private bool _hasParent;
 	private GameObject _parent;
 	
+	/// <summary>
+	/// Seconds a special projectile that stays in contact must wait before it hits again. At 0
+	/// it hits on every physics step of contact; its first touch always hits.
+	/// </summary>
+	public float specialHitInterval = 0f;
+	// Time.time of the last hit from each special in contact, keyed by its instance id.
+	private Hashtable _specialHitTimes = new Hashtable();
+	
 	private int specialAttackPower = 1;
 	private int rocketAttackPower = 2;
 	private int altAttackPower = 5;
@@ -129,6 +138,9 @@
 		
 		_alive = true;
 		_nearbyAttackDone = false;
+		// Drops hit times left from the previous use, so a reused enemy starts with no specials
+		// in contact.
+		_specialHitTimes.Clear();
 		if(_health > 0)
 		{
 			health = _health;
@@ -229,10 +241,16 @@
 			if(coll.gameObject.layer == 14)
 			{
 				// Ordinary projectiles are used up on contact; names containing special stay
-				// active, deal damage on entry and keep hitting through OnCollisionStay2D.
+				// active, deal damage on entry and keep hitting through OnCollisionStay2D, at most
+				// once per specialHitInterval.
 				if(coll.gameObject.name.Contains("special") == false)
 				{
 					coll.gameObject.SetActive(false);
+				}
+				else
+				{
+					// Starts this special's clock, so its stay hits wait a full interval.
+					specialHitReady(coll.gameObject, true);
 				}
 				
 				checkAttack(coll.gameObject.name);
@@ -250,7 +268,10 @@
 			{
 				if(coll.gameObject.name.Contains("special"))
 				{
-					checkAttack(coll.gameObject.name);
+					if(specialHitReady(coll.gameObject, false))
+					{
+						checkAttack(coll.gameObject.name);
+					}
 				}
 			}
 		}
@@ -292,6 +313,39 @@
 		{
 			StartCoroutine(showDamage());
 		}
+	}
+	
+	
+	private void OnCollisionExit2D(Collision2D coll) 
+	{
+		// Forgets a projectile that leaves, so its next contact starts a fresh clock on entry.
+		_specialHitTimes.Remove(coll.gameObject.GetInstanceID());
+	}
+	
+	
+	/// <summary>
+	/// Decides whether a special may hit now and records the time when it does. An entering
+	/// special always hits and starts its clock; a staying one hits once specialHitInterval has
+	/// passed since its last hit. With an interval of 0 every call passes and nothing is stored.
+	/// </summary>
+	private bool specialHitReady(GameObject special, bool entering)
+	{
+		if(specialHitInterval <= 0f)
+		{
+			return true;
+		}
+		
+		int id = special.GetInstanceID();
+		if(!entering && _specialHitTimes.ContainsKey(id))
+		{
+			if(Time.time - (float)_specialHitTimes[id] < specialHitInterval)
+			{
+				return false;
+			}
+		}
+		
+		_specialHitTimes[id] = Time.time;
+		return true;
 	}
 
 
